When the chandelier lands, a character whose object carries more than one collider inside the crush radius is handled once per collider instead of once per character. It takes several hits from one fall and leaves several KillDust puffs, and any later dust picks up whatever sprite the first hit left behind. One fall should hit each character on layer 8 exactly once and leave exactly one dust cloud, however its colliders are set up. Who gets hit, the owner check and the reset after crushing the owner should stay as they are.

Squish runs from the fall animation. It plays the thud and asks Physics2D.OverlapCircleAll for every collider within 0.1 units of the chandelier's position. For each collider on layer 8 it does three things. It checks whether that collider's transform is the current owner of the tracker. It spawns a KillDust at the collider's position, copying the SpriteRenderer sprite. It calls GetHit on the CharacterStats. After the loop, if the owner was among the victims, it calls ReleaseMah.

The problem is that OverlapCircleAll returns colliders, not objects. A character built with a body box and a separate feet or hurt box on the same GameObject shows up in the array once per collider. The loop has no memory of who it has already handled, so every copy runs the full routine. Destroy is deferred to the end of the frame, so even if the first GetHit kills the character, its other colliders are still valid references in the array. The second pass runs on the same object as if nothing had happened.

Take one example: a layer-8 character with two colliders, both within 0.1 units of the impact point. Today that gives two KillDust instances stacked on the same spot and two GetHit calls with Teams.None and this chandelier as the source. One fall should count as one blow, so this is a real defect and not a question of taste. The comment in the loop says the dust takes the victim's sprite "at the moment of impact". The second dust breaks that promise too, because it reads the sprite after the first hit has already been dealt.

The fix is to remember which GameObjects this call of Squish has already crushed and to skip any later collider whose object is in that set. A HashSet of GameObject does this, and its Add returns false for a repeat. That lets the layer test and the "first time seen" test sit in one condition without a separate Contains lookup. HashSet lives in System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The set is local to Squish. Each fall starts fresh, and a character that survives one fall can be crushed by the next.

I think about keying the set on attachedRigidbody instead, since that groups compound colliders under one body. That would change which object gets hit, though. Today the dust position, the sprite and CharacterStats all come from the collider's own GameObject, and a child collider on its own layer-8 object is today a separate victim. Keying on gameObject keeps exactly the current notion of "victim" and only removes the repeats. I also think about sorting or dropping duplicates from the array before the loop. That needs the same set anyway and only adds an extra pass.

The owner check needs care. Today it reads Track.GetComponent<HauntedPickup>().CurrentOwner.transform only when a layer-8 collider is actually found. I keep that lazy read inside the branch rather than hoisting it above the loop. A fall that lands on nobody must not start touching CurrentOwner when it did not before. ownerhurt is still set from any crushed object that matches the owner. So an owner with two colliders still sets it once, and ReleaseMah still runs once after the loop, as before.

The order of effects for a single victim stays the same: owner test, then dust, then GetHit. Victims are still processed in the order their first collider appears in the array. The only visible difference is that repeated colliders of an already-crushed object do nothing. For two distinct characters with one collider each, nothing changes at all: two dusts and two hits, just as now. For the two-collider example above, the result becomes one KillDust and one GetHit.

Inside the loop I take the collider's GameObject into a local once and use it for the layer test, the owner comparison, the dust position, the sprite and CharacterStats. Component.GetComponent and Component.transform both resolve through the same GameObject. So this reads from exactly the same components as the current OO[i] calls, only without repeating the indexer.

The summary comment on Squish says it "hurts every layer-8 collider". After the change that is no longer accurate, so I reword it to say each layer-8 object is hurt once, however many of its colliders overlap. A short comment at the set explains why it is there, so nobody later "simplifies" it away. Callers elsewhere in the program only use ReleaseMah, DestroyTrackerToo and the public fields. None of their signatures or behaviour change.

A test should place one layer-8 object with CharacterStats and two colliders inside the 0.1 radius, call Squish, and check that GetHit runs once and exactly one KillDust is spawned. A second case should place two separate layer-8 characters and confirm both are still hit. A third should make the multi-collider object the tracker's CurrentOwner and confirm that ReleaseMah runs, so Hostile and AttackInProg end up false. A fall with no layer-8 colliders in range should still do nothing beyond the thud.

@@ -5,6 +5,7 @@
  * within 0.066 units of the tracker. AttheTop allows steering again, and ReleaseMah resets the
  * tracker and calms it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chandler : MonoBehaviour {
@@ -76,26 +77,30 @@
         }
     }
     /// <summary>
-    /// Called from the fall animation. Hurts every layer-8 collider within 0.1 units; if
-    /// the track's current owner is crushed, the chandelier calms down and the track resets.
+    /// Called from the fall animation. Hurts every layer-8 object with a collider within
+    /// 0.1 units exactly once, however many of its colliders overlap the circle; if the
+    /// track's current owner is crushed, the chandelier calms down and the track resets.
     /// </summary>
     public void Squish()
     {
         PlayThud();
         bool ownerhurt = false;
         Collider2D[] OO = Physics2D.OverlapCircleAll(this.transform.position, .1f);
+        // A victim may have several colliders in range; crush each object only once.
+        HashSet<GameObject> crushed = new HashSet<GameObject>();
         for(int i = 0; i < OO.Length; i++)
         {
-            if (OO[i].gameObject.layer == 8)
+            GameObject victim = OO[i].gameObject;
+            if (victim.layer == 8 && crushed.Add(victim))
             {
-                if (OO[i].gameObject.transform == Track.GetComponent<HauntedPickup>().CurrentOwner.transform)
+                if (victim.transform == Track.GetComponent<HauntedPickup>().CurrentOwner.transform)
                 {
                     ownerhurt = true;
                 }
                 // The dust takes the victim's sprite at the moment of impact.
-                GameObject G =(GameObject)Instantiate(KillDust, OO[i].transform.position, new Quaternion());
-                G.GetComponent<SpriteRenderer>().sprite = OO[i].GetComponent<SpriteRenderer>().sprite;
-                OO[i].GetComponent<CharacterStats>().GetHit(Teams.None, this.gameObject);
+                GameObject G =(GameObject)Instantiate(KillDust, victim.transform.position, new Quaternion());
+                G.GetComponent<SpriteRenderer>().sprite = victim.GetComponent<SpriteRenderer>().sprite;
+                victim.GetComponent<CharacterStats>().GetHit(Teams.None, this.gameObject);
             }
         }
         if (ownerhurt)
